When the rename-task confirmation rejects a name, it only says why: the name already belongs to another task, or it contains forbidden characters. The user then has to guess a name that will pass, possibly several times. The confirmation should also offer a ready, valid alternative close to what was typed: forbidden characters and outer spaces dropped, and a number such as "Docs (2)" appended if the result is taken. The dialog must be able to show this alternative and accept it in one step. Offer nothing for accepted names, or when no usable text remains. Validation results and the typed name must not change by themselves.

Every time TaskName changes, the setter stores the value, computes TaskNameError through ValidateTaskName and raises its notifications. The outcome is a single TaskNameValidationResult. That is enough to disable Confirm, because CanConfirm simply returns IsTaskNameCorrect, and enough to choose a message. It carries nothing that helps the user move forward. For a duplicate in particular, the user learns that one name is taken but not which neighbouring name is free, although this object already holds the list of existing tasks and could work that out.

Concretely, suppose the task being renamed is "Photos" and another task is called "Docs". Typing "Docs" gives TaskAllreadyExist today, and that is all. If "Docs (2)" also exists, the obvious second try fails the same way. With the new behaviour the first attempt still gives TaskAllreadyExist, but SuggestedTaskName holds "Docs (2)", or "Docs (3)" when "Docs (2)" is taken as well.

The second example is the one that shapes the design. Typing "Docs*" in the same situation is rejected for its symbol, since no other task is called "Docs*". Merely stripping the star gives "Docs", which would be rejected in turn as a duplicate. A suggestion that fails validation is worse than none. So the derivation first removes every character found in _invalidTaskNameSymbols, trims the ends, and only then looks for a free name, which gives "Docs (2)" here. Because the steps always run together, it does not matter which of the two failures was reported, and a name that is both taken and malformed is covered too.

The duplicate rule therefore has to be asked about names other than the current TaskName. Today it sits inline in ValidateTaskName and is tied to that property. I move the same comparison into IsNameTaken with the name as a parameter, and both validation and the suggestion call it. Copying the lambda would be shorter to write, but the two copies could drift apart, and then the suggestion would stop agreeing with the check it is meant to satisfy. The condition itself is unchanged: exact string equality, with the task that has the same ProfileName left out.

That exclusion has a pleasant consequence. If the user is renaming "Photos" and types "Photos?", the stripped text "Photos" belongs only to the task being renamed, so it does not count as taken and is suggested as it stands, with no number. Case sensitivity carries over as well: a number is appended only when validation itself would call the name a duplicate.

There are inputs for which I offer nothing. An accepted name needs no alternative. A blank name gives no text to start from, and inventing a default title would be a different feature. A name such as "***" strips down to an empty string, so it also yields null. Using null for "no suggestion" keeps it to one property, and a view can hide its hint on that value.

The numbering loop starts at 2 and continues until IsNameTaken returns false. It ends because the existing tasks are a finite list and each step produces a different string. The characters it appends are a space, parentheses and digits, none of which are in the forbidden set, so the result passes all three checks. One slightly clumsy case remains: typing a taken "Docs (2)" suggests "Docs (2) (2)". Parsing a trailing number would avoid that, but it would also mean deciding whether a number the user typed is part of the name, and I would rather keep the typed text intact.

Order in the setter matters. SuggestTaskName reads IsTaskNameCorrect, so it has to run after TaskNameError has been assigned. I put it directly below that line and ahead of the remaining notifications, so anything reacting to IsTaskNameCorrect or TaskName already sees the matching suggestion. The new property follows the pattern of its neighbour: a private setter that returns early on an equal value and otherwise raises its own change notification.

Replacing the user's text automatically would be the other obvious route, and I reject it. Rewriting the box while somebody is typing is irritating, and it would change what callers receive. BackupTaskInfoViewModel copies confirmation.TaskName into the task, so that value should only ever be something the user typed or explicitly accepted. ApplySuggestedTaskName is that explicit step. It assigns through TaskName, which means the accepted name goes through normal validation, the suggestion clears itself and Confirm is refreshed. With no suggestion it does nothing. The constructor signature and the existing members stay as they are, and the rename dialog's view still has to be bound to the new members separately.

The cost is small. A rejected name walks the existing tasks once more for each candidate tried, and an accepted one pays nothing extra beyond the check. For a list of backup tasks, which is probably short, that is not worth a prebuilt set of names.

Tests should pin the values above: "Docs" against an existing "Docs" suggests "Docs (2)", and "Docs (3)" when that is taken too; "Docs*" suggests a free name rather than the colliding "Docs"; "Photos?" on the task "Photos" suggests "Photos"; blank text, "***" and any accepted name suggest null. One more should apply the suggestion and check that TaskName takes it, that TaskNameError becomes Success and that the suggestion is gone. The results for duplicates and forbidden symbols should be asserted alongside, to show that moving the comparison alters neither.

@@ -2,7 +2,8 @@
  * Confirmation object for renaming a backup task. Every change to TaskName is validated: the name
  * must not be blank, must not duplicate another task's name and must not contain forbidden
  * characters. Confirm is enabled only when the result is Success. The list of existing tasks is
- * obtained once at construction.
+ * obtained once at construction. For a rejected name a valid alternative is offered where one can
+ * be derived from the entered text; it replaces TaskName only when it is explicitly applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
     private readonly char[] _invalidTaskNameSymbols = ['*', '\\', ':', '?', '\"', '<', '>', '|'];
     private readonly BackupTask _backupTask;
     private TaskNameValidationResult _taskNameError;
+    private string _suggestedTaskName;
     private readonly IEnumerable<BackupTask> _existingBackupTasks;
     private string _taskName;
 
@@ -53,6 +55,8 @@
             // The error is updated before the notifications, so IsTaskNameCorrect and the command
             // read the new result.
             TaskNameError = ValidateTaskName();
+            // Depends on the new validation result, so it must follow the line above.
+            SuggestedTaskName = SuggestTaskName();
             RaisePropertyChanged(nameof(IsTaskNameCorrect));
             RaisePropertyChanged(nameof(TaskName));
             ConfirmCommand.RaiseCanExecuteChanged();
@@ -75,6 +79,35 @@
 
     public bool IsTaskNameCorrect => TaskNameError == TaskNameValidationResult.Success;
 
+    /// <summary>
+    /// A valid name derived from the rejected one, or null when the entered name is accepted or
+    /// nothing usable can be derived from it.
+    /// </summary>
+    public string SuggestedTaskName
+    {
+        get => _suggestedTaskName;
+        private set
+        {
+            if (value == _suggestedTaskName)
+            {
+                return;
+            }
+            _suggestedTaskName = value;
+            RaisePropertyChanged(nameof(SuggestedTaskName));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entered name with the suggested one; does nothing without a suggestion.
+    /// </summary>
+    public void ApplySuggestedTaskName()
+    {
+        if (SuggestedTaskName != null)
+        {
+            TaskName = SuggestedTaskName;
+        }
+    }
+
     protected override bool CanConfirm()
     {
         return IsTaskNameCorrect;
@@ -89,9 +122,7 @@
             return TaskNameValidationResult.TaskShouldBeNamed;
         }
 
-        // The task being renamed (same ProfileName) is excluded, so keeping its current name is
-        // allowed. The comparison is case-sensitive, so "Docs" does not clash with "docs".
-        if (_existingBackupTasks.Any(existingTask => existingTask.TaskName == TaskName && existingTask.ProfileName != _backupTask.ProfileName))
+        if (IsNameTaken(TaskName))
         {
             return TaskNameValidationResult.TaskAllreadyExist;
         }
@@ -103,4 +134,35 @@
 
         return TaskNameValidationResult.Success;
     }
+
+    // The task being renamed (same ProfileName) is excluded, so keeping its current name is
+    // allowed. The comparison is case-sensitive, so "Docs" does not clash with "docs".
+    private bool IsNameTaken(string name)
+    {
+        return _existingBackupTasks.Any(existingTask => existingTask.TaskName == name && existingTask.ProfileName != _backupTask.ProfileName);
+    }
+
+    private string SuggestTaskName()
+    {
+        if (IsTaskNameCorrect || string.IsNullOrWhiteSpace(TaskName))
+        {
+            return null;
+        }
+
+        // Forbidden characters go first, because the cleaned name may itself be taken: "Docs*"
+        // becomes "Docs", and then "Docs (2)" if another task is already called "Docs".
+        var baseName = string.Concat(TaskName.Where(symbol => !_invalidTaskNameSymbols.Contains(symbol))).Trim();
+        if (baseName.Length == 0)
+        {
+            return null;
+        }
+
+        var candidate = baseName;
+        for (var number = 2; IsNameTaken(candidate); number++)
+        {
+            candidate = $"{baseName} ({number})";
+        }
+
+        return candidate;
+    }
 }
